GeoFenceRectangle.FromWKT reads only the first and third entries of the polygon and assumes the ring starts at the north-west corner and runs clockwise. Any other valid ring for the same rectangle yields swapped corners, and IsInside then returns false for every point. It also rejects the common "POLYGON ((" spelling and fails on pairs separated by more than one space. FromWKT should accept rectangles in any corner order and with either spelling, and always return a rectangle whose top-left corner is the north-west one. Then geofences saved by other tools work correctly.

FromWKT strips "POLYGON((" and "))", splits on commas and checks that there are exactly five entries. It then parses only strCoords[0] as top-left and strCoords[2] as bottom-right, and never looks at entries 1, 3 and 4. That is correct only for the ring ToWKT writes: clockwise, starting and ending at TopLeft. IsInside depends on that orientation. It tests latitude <= TopLeft.Latitude and latitude >= BottomRight.Latitude, and it tests longitude the same way. If TopLeft ends up as the southern corner, the latitude window is empty and no point can pass.

A WKT rectangle has no fixed starting corner or direction. Take "POLYGON((10 59, 10 60, 11 60, 11 59, 10 59))", which is the same box as ToWKT's example but starts at the south-west corner. Today it gives TopLeft latitude 59, longitude 10, and BottomRight latitude 60, longitude 11. IsInside(59.5, 10.5) then fails at 59.5 <= 59 and returns false, even though the point is in the middle of the box. The parse raises no error, so the geofence is simply wrong without any sign of it.

Separately, the widely used spelling "POLYGON ((10 60, ...))" with a space before the parentheses is not matched by the Replace. The first entry becomes "POLYGON ((10 60", which Split(' ') turns into "POLYGON", "((10" and "60", and decimal.Parse("POLYGON") throws. A pair written as "10  60" with two spaces also splits into an empty middle token, and the latitude parse then fails.

The fix I want is to read all five entries and take the extremes. The largest latitude and the smallest longitude become TopLeft, and the smallest latitude and the largest longitude become BottomRight. The result then no longer depends on which corner comes first or on the direction of the ring. I considered the alternative of still reading only two corners, picking entries 0 and 2 and swapping where needed. Two opposite corners do define the rectangle, but that approach still ignores three entries and assumes opposite corners sit two apart. Taking min and max over every entry is simpler and holds up better. The closing fifth entry normally repeats the first, so including it costs nothing.

For the spelling, I strip "POLYGON ((" as well as "POLYGON((", trying the spaced form first. Text without any prefix still passes through unchanged, as it does today, so no current input loses its path to success. Within each entry I split with StringSplitOptions.RemoveEmptyEntries so repeated spaces are harmless, and I still take the first token as longitude and the second as latitude. That split option and Math.Min and Math.Max need a using System, which the file does not have yet.

The count check stays as it is: anything other than five entries returns null. Every entry is now parsed, so a malformed number in entries 1, 3 or 4 also makes decimal.Parse throw. Today such an entry is silently ignored. I think that is the correct consequence of reading the whole ring, and the comment beside the count check should say "any entry". An entry with only one number still fails on indexing as before. A third coordinate is still ignored, because only the first two tokens are read.

One visible difference for callers follows. If someone builds a GeoFenceRectangle with its corners swapped, ToWKT writes them as given. FromWKT now returns the normalised box instead of reproducing the swapped one. For a rectangle whose TopLeft really is the north-west corner, the round trip is unchanged: with ToWKT's example "POLYGON((10 60, 11 60, 11 59, 10 59, 10 60))", north is 60, south 59, west 10 and east 11, exactly what indices 0 and 2 give today. The header comment that says FromWKT reads only the first and third corners becomes false, so I rewrite it. The FromWKT summary and the IsInside comment should also say that parsing always produces the orientation IsInside expects.

The decimal extremes start at decimal.MinValue and decimal.MaxValue and are narrowed by the five parsed points. The loop only completes after all five entries have parsed successfully, so those sentinels never reach a MapPoint. Rectangles that cross the antimeridian are out of scope here. The min/max reading describes the wide box rather than the narrow one, and IsInside could not represent the narrow one anyway.

Tests should cover the following. ToWKT's output parses back to the same corners. A ring starting at each of the four corners, in both directions, gives TopLeft 60/10 and BottomRight 59/11. For the south-west-start example above, IsInside(59.5, 10.5) is true. "POLYGON ((10 60, 11 60, 11 59, 10 59, 10 60))" and a pair with double spaces parse. Four or six entries still return null, and a non-numeric value in the fourth entry throws.

@@ -1,11 +1,12 @@
 /*
  * Models a latitude/longitude rectangle given by two MapPoint corners, converts it to and from a
  * WKT polygon string, and tests whether a point lies inside. ToWKT writes five corners clockwise,
- * starting and ending at TopLeft. FromWKT reads back only the first and third of those corners, so
- * the two methods round-trip.
+ * starting and ending at TopLeft. FromWKT reads every corner in any order and takes the extremes,
+ * so the two methods round-trip for a rectangle whose TopLeft is its north-west corner.
  */
 namespace Common.Timing
 {
+    using System;
     using System.Globalization;
 
     public class GeoFenceRectangle
@@ -40,7 +41,9 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Populates the geofence fields from a WKT representation of a rectangle
+        /// Populates the geofence fields from a WKT representation of a rectangle. The corners may
+        /// be listed in any order; TopLeft always gets the largest latitude and smallest longitude,
+        /// BottomRight the smallest latitude and largest longitude.
         /// <param name="wkt">String representation of a rectangle in WKT format</param>
         /// </summary>
         public static GeoFenceRectangle FromWKT(string wkt)
@@ -49,25 +52,43 @@
                 return null;
 
             // For example, "POLYGON((10 60, 11 60, 11 59, 10 59, 10 60))" splits into five
-            // entries: index 0 is top-left and index 2 is bottom-right.
-            var strCoords = wkt.Replace("POLYGON((", "").Replace("))", "").Split(',');
+            // entries, one per corner with the last closing the ring. The common spelling
+            // "POLYGON ((" with a space is accepted as well.
+            var strCoords = wkt.Replace("POLYGON ((", "").Replace("POLYGON((", "").Replace("))", "").Split(',');
 
-            // Any count other than five returns null, but a badly formed number still makes
-            // decimal.Parse throw.
+            // Any count other than five returns null, but a badly formed number in any entry
+            // still makes decimal.Parse throw.
             if (strCoords.Length != 5)
                 return null;
 
-            var topLeftCoords = strCoords[0].Trim().Split(' ');
-            var bottonRightCoords = strCoords[2].Trim().Split(' ');
+            // Every corner is read, so a ring that starts at another corner or runs
+            // counter-clockwise still yields the same rectangle.
+            var north = decimal.MinValue;
+            var south = decimal.MaxValue;
+            var west = decimal.MaxValue;
+            var east = decimal.MinValue;
+
+            foreach (var strCoord in strCoords)
+            {
+                // Pairs are longitude first; repeated spaces between the numbers are ignored.
+                var coords = strCoord.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var longitude = decimal.Parse(coords[0], CultureInfo.InvariantCulture);
+                var latitude = decimal.Parse(coords[1], CultureInfo.InvariantCulture);
+
+                north = Math.Max(north, latitude);
+                south = Math.Min(south, latitude);
+                west = Math.Min(west, longitude);
+                east = Math.Max(east, longitude);
+            }
 
             var topLeft = new MapPoint();
-            topLeft.Longitude = decimal.Parse(topLeftCoords[0], CultureInfo.InvariantCulture);
-            topLeft.Latitude = decimal.Parse(topLeftCoords[1], CultureInfo.InvariantCulture);
+            topLeft.Longitude = west;
+            topLeft.Latitude = north;
 
             var bottomRight = new MapPoint
             {
-                Longitude = decimal.Parse(bottonRightCoords[0], CultureInfo.InvariantCulture),
-                Latitude = decimal.Parse(bottonRightCoords[1], CultureInfo.InvariantCulture)
+                Longitude = east,
+                Latitude = south
             };
 
             return new GeoFenceRectangle(topLeft, bottomRight);
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// Bounds are inclusive, and the test passes only when TopLeft has the larger latitude and
-        /// the smaller longitude. For example, with top 60 and bottom 59, latitude 59.5 passes.
+        /// the smaller longitude, which FromWKT always ensures. For example, with top 60 and
+        /// bottom 59, latitude 59.5 passes.
         /// </summary>
         public bool IsInside(decimal latitude, decimal longitude)
         {
